Changing the zoom always throws the EMG trace to its last position. Someone studying a spot in the middle of a long trace loses it with every zoom step and has to scroll back. Hosts need a switch on the control, off by default, that keeps the current scroll position across a zoom change, moving it only as far as the new scroll range demands.

Both ways of changing the zoom end the same way. ZoomValueChanged and the slider handler EMGZoomValueChanged pass the zoom to SetEMGZoom, set the scroll Minimum to zoom * 10 + 1, set the scroll Value to Maximum - 9 and redraw with flag 2. Nothing looks at where the bar stood before. That suits a live trace, where the newest data matters, but it is a nuisance for anyone inspecting an earlier stretch: zooming in on a detail is exactly what makes the detail disappear.

I want this as an opt-in property, KeepPosOnZoom, defaulting to false. EMGWindow and ElbbowEMG both derive from this class, and their users probably count on the jump, so the default has to stay. A host could save the position and put it back around ZoomValueChanged, but a slider move goes straight to the private handler, and the trace would be redrawn at the end first. The two methods already repeat the same pair of scroll lines, so one private helper holding the choice keeps them in step. ZoomValueChanged keeps its null check on EMGScrl around the call.

Take a scroll Maximum of 609 and the bar at 300. Zooming to 8 today gives Minimum 81 and Value 600. With the switch on, Minimum is still 81 but Value stays 300. If the bar stands at 70 instead, that is below the new floor, so it ends at 81; today it ends at 600 as well. With the switch off both cases still end at 600.

The case at 70 hides a trap. The standard scroll bar raises its own value when Minimum passes it, and does so without raising ValueChanged; HScrollBarEx probably inherits that. Assigning the old position through ViewPos then clamps to 81, which the bar already holds, so again no event fires and the trace would not learn of the move. For that reason the helper reads the position before touching Minimum, and in the keeping branch calls SetEMGPos itself with the final value before the redraw. When the position has not moved this repeats a value the trace should already have, which I expect to be harmless. A bar already at Maximum - 9 stays there, because a zoom change leaves Maximum alone in these ranges, so a running trace resting at its end should not drift.

SetViewProp needs no new logic: it still assigns ViewPos last, so the requested position wins either way. Its comment and the class header both state the jump as unconditional, so they need the exception spelled out. A test should pin down the default jump, the kept 300, the raised 70 with SetEMGPos receiving 81, and the same outcomes through the slider and through ZoomValueChanged, with an Index below byte.MaxValue, since neither method does anything otherwise.

@@ -4,7 +4,8 @@
  * emgPic's paint and property events and the controls' ValueChanged events to those hooks, then
  * SetView sets the view time and both ranges. Scroll position and zoom are tied: a zoom change
  * through the slider or ZoomValueChanged sets the scroll Minimum to zoom * 10 + 1 and moves the
- * scroll bar to its last position, Maximum - 9. The static EMGWnd.m_nStart flag, set through
+ * scroll bar to its last position, Maximum - 9, unless KeepPosOnZoom is set. The static
+ * EMGWnd.m_nStart flag, set through
  * Start, gates DrawEMGData and locks the scroll bar while it is true.
  */
 using System;
@@ -212,7 +213,7 @@
       /// <summary>
       /// Minimum is set before the zoom so ViewPos clamps against the new floor, and ViewPos comes
       /// last because a zoom change that raises ValueChanged moves the scroll bar to its end
-      /// through EMGZoomValueChanged.
+      /// through EMGZoomValueChanged, unless KeepPosOnZoom is set.
       /// </summary>
       public void SetViewProp( int pos, int zoom)
       {
@@ -500,10 +501,41 @@
               return 0;
           }         
       
+      private bool _KeepPosOnZoom = false;
+      /// <summary>
+      /// When true, a zoom change keeps the scroll position, raised to the new floor if it lies
+      /// below it; when false, the default, a zoom change moves the scroll bar to its end.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool KeepPosOnZoom
+      {
+          get { return _KeepPosOnZoom; }
+          set { _KeepPosOnZoom = value; }
+      }
+
+      /// <summary>
+      /// Sets the scroll floor to zoom * 10 + 1, then jumps to the end or, with KeepPosOnZoom,
+      /// returns to the position held before.
+      /// </summary>
+      private void UpdateScrollForZoom(int zoom)
+      {
+          int pos = EMGScrl.Value;
+          EMGScrl.Minimum = zoom * 10 + 1;
+          if (!_KeepPosOnZoom)
+          {
+              EMGScrl.Value = EMGScrl.Maximum - 9;
+              return;
+          }
+          ViewPos = pos;
+          // A floor that passes the position raises it without a ValueChanged event, so the trace
+          // is told the position here.
+          SetEMGPos(emgPic.Index, EMGScrl.Value);
+      }
+
       /// <summary>
       /// Same steps as EMGZoomValueChanged but with the zoom supplied by the caller, leaving the
-      /// slider untouched: value 8 sets scroll Minimum 81 and moves to Maximum - 9. Nothing happens
-      /// while Index is byte.MaxValue.
+      /// slider untouched: value 8 sets scroll Minimum 81 and, unless KeepPosOnZoom is set, moves
+      /// to Maximum - 9. Nothing happens while Index is byte.MaxValue.
       /// </summary>
       public void ZoomValueChanged(int value)
       {
@@ -511,16 +543,13 @@
           {
               SetEMGZoom(emgPic.Index, value);
               if (EMGScrl != null)
-              {
-                  EMGScrl.Minimum = value * 10 + 1;
-                  EMGScrl.Value = EMGScrl.Maximum - 9;
-              }
+                  UpdateScrollForZoom(value);
               emgPic.RedrawEMG(2);
           }
       }
       /// <summary>
-      /// Slider handler: pushes the zoom to the hook, raises the scroll floor to zoom * 10 + 1,
-      /// jumps to the end and redraws.
+      /// Slider handler: pushes the zoom to the hook, updates the scroll floor and position through
+      /// UpdateScrollForZoom and redraws.
       /// </summary>
       private void EMGZoomValueChanged(object sender, EventArgs e)
       {
@@ -528,8 +557,7 @@
           {
               SetEMGZoom(emgPic.Index, EMGZoomSlider.Value);
 
-              EMGScrl.Minimum = EMGZoomSlider.Value * 10 + 1;
-              EMGScrl.Value = EMGScrl.Maximum - 9;
+              UpdateScrollForZoom(EMGZoomSlider.Value);
               emgPic.RedrawEMG(2);
           }
       }
